While going through the records in the confirmation window, the user sees only individual rows. Nothing says how many records are currently confirmed, how many are not, or what the two adjustment amounts add up to for the confirmed ones, although pressing confirm writes one update per record depending on its flag. The confirmation view model should offer these four figures for the window to bind to. They should be right while the list is still filling and follow each flag the user changes. Loading, confirming, cancelling and the existing messages stay as they are.

The header comment sums up what confirming means: one UPDATE goes out per entity, chosen by its XfFlag, in two batches. The flag therefore decides what is written for each record, and the window is the last place where the user can change it. What the view model publishes about the records as a whole is just the collection itself and fkCount, a total that is read only by the FeedBackint 2 message. The FeedBackEntity setter stores the list and raises a change for its own name, and that is all it does.

With a handful of rows a user can count by eye, but with a longer list that is guesswork, and adding up two amount columns by eye is worse. The figures worth having before confirming are the number of flagged entities, the number of unflagged ones, and the sums of tzmdtdje and tzbmzdkdje over the flagged ones. I leave the unflagged amounts out of the sums, because the question is what the current selection amounts to; a grand total would not move when a flag changes.

The figures depend on two kinds of event. One is an entity arriving in the list: the load adds entities one at a time through the dispatcher, so the list starts empty and grows. The other is a change on an entity already there, above all its flag. ObservableCollection reports the first through CollectionChanged but says nothing about the second, so I need a subscription on the list and one on each entity.

The natural spot to connect the list is the FeedBackEntity setter. It is public, so a different collection can be assigned at any time, and a hook placed only where the first list is created would go silent after such a replacement. The setter releases the old list, stores the new one, watches it, raises the existing change for FeedBackEntity and then refreshes the figures. Releasing the old list matters because otherwise entities nobody looks at any more would keep triggering work here.

One alternative is to compute the figures in the getters and raise changes for them at the end of the load. That is shorter, but it would show nothing useful while rows are arriving, and it would still need some signal when a flag changes. Another is to keep running counters, adding one on arrival and shifting one on each toggle. That needs the previous flag and amounts of every entity, since a change notification carries only the property name, and any missed step would leave the figures wrong for good.

So I recount the whole list each time in one method, RefreshSummary. Its result depends only on the current content, which makes it easy to reason about and harmless to run once too often. The cost is that loading n records does on the order of n squared simple additions. For a list a person reviews row by row that should be negligible, and most of the time per row probably goes into the dispatcher call and the layout anyway.

The per-entity subscription goes through INotifyPropertyChanged, picked out with OfType. FeedBackFlagEntity probably implements it, as an entity edited in a bound grid usually does, but that still has to be checked: if it raises nothing for XfFlag, the figures would be refreshed only when the list itself changes. Using OfType keeps the code valid in either case and skips null items as well. The handler reacts only to XfFlag and the two amounts, plus an empty property name, which by convention means that everything may have changed.

In CollectionChanged I treat OldItems before NewItems. For a move, the same entity appears in both, and this order leaves it subscribed exactly once. A Clear raises Reset with no OldItems, so cleared entities stay subscribed. That is acceptable: a later change on one of them causes a recount of the current list and cannot bring its own amounts back in. Even if such an entity is added again, the worst effect is two identical recounts.

Threading already fits. The comment above the Add call says Invoke is synchronous, and the entity is added inside that action, so CollectionChanged and the recount run on the UI thread. Flag changes made by the user arrive there too. I extend that comment, because the add now has a second reason to stay on the dispatcher and someone tidying the load later should know it. No lock is needed as long as entities are changed only there.

Take two records as an example. The first has XfFlag true with amounts 10.00 and 5.00, the second XfFlag false with 3.50 and 1.25. At present the view model offers the two rows and nothing about them together beyond the total in fkCount. With the new lines, ConfirmedCount is 1, UnconfirmedCount is 1, ConfirmedTzmdtdje is 10.00 and ConfirmedTzbmzdkdje is 5.00. When the user flags the second record, and the entity announces it, the figures become 2, 0, 13.50 and 6.25.

The load can be followed step by step in the same example. Before any row arrives all four figures are zero, because assigning the empty collection already triggers a refresh. After the first add they read 1, 0, 10.00 and 5.00, and after the second 1, 1, 10.00 and 5.00. If the load stops halfway, they describe exactly the rows that made it into the list. Negative amounts are summed with their sign, so an increase and a decrease offset each other.

All four properties have a private setter, since a value written from outside would be overwritten at the next recount. They raise changes under their own names in the same way as the properties around them. The totals start from 0.00m, so two-decimal amounts keep two decimals when shown as text. The window's markup has to bind to the new names before the user sees anything, and with private setters those bindings must be one-way. That is a separate step outside this class.

For callers nothing moves. The read-in code takes the view model from the window's DataContext and sets FeedBackint to 2 and FileName on it; both members keep their names and types, and neither plays a part in the figures. FeedBackEntity keeps its type and still raises its own change notification before the summary is refreshed. The new members are purely additional.

A test should pin down the recount rather than the load, which needs a database and a dispatcher. Assigning a prepared collection should give the four figures at once; adding, removing and clearing should adjust them; toggling XfFlag should move one record between the counts and its amounts in or out of the sums. Two more cases deserve a check: after a second collection is assigned, adding to the first must leave the figures alone, and assigning null must give zeros instead of an exception.

@@ -6,7 +6,9 @@
  * ReplyBalance, which shows the progress bar and hands CalFplData to another task. CalFplData
  * sends one UPDATE per entity, chosen by its XfFlag, in two batches, shows a lower-right message
  * and refreshes the shared PIMVerificationViewModel instance. CancelCommand will not close the
- * window while that progress bar is visible.
+ * window while that progress bar is visible. ConfirmedCount, UnconfirmedCount and the two
+ * confirmed amount totals follow the list and its flags, so the window can show what confirming
+ * would cover.
  */
 using ElraDor.Helper;
 using ETRIMP_Common;
@@ -17,6 +19,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -38,6 +42,10 @@
         private ObservableCollection<FeedBackFlagEntity> feedBackEntity;
         private Visibility progressBarVisibility;
         private bool waitImg;
+        private int confirmedCount;
+        private int unconfirmedCount;
+        private decimal confirmedTzmdtdje;
+        private decimal confirmedTzbmzdkdje;
         /// <summary>
         /// Set from outside; it chooses the summary CalFplData shows. With 1 the message gives
         /// processed and wrong counts, and with 2 it gives total, fed back and not fed back. Any
@@ -53,7 +61,15 @@
         public ObservableCollection<FeedBackFlagEntity> FeedBackEntity
         {
             get { return feedBackEntity; }
-            set { feedBackEntity = value; this.RaisePropertyChanged("FeedBackEntity"); }
+            set
+            {
+                // The summary follows whichever list is current, so a replaced list is released.
+                UnwatchEntities(feedBackEntity);
+                feedBackEntity = value;
+                WatchEntities(feedBackEntity);
+                this.RaisePropertyChanged("FeedBackEntity");
+                RefreshSummary();
+            }
         }
         /// <summary>
         /// 等待动画显示
@@ -93,6 +109,42 @@
 
         /// <summary>The feedback file the confirmation is for (set by the read-in).</summary>
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Number of records in the list whose XfFlag is set.
+        /// </summary>
+        public int ConfirmedCount
+        {
+            get { return confirmedCount; }
+            private set { confirmedCount = value; this.RaisePropertyChanged("ConfirmedCount"); }
+        }
+
+        /// <summary>
+        /// Number of records in the list whose XfFlag is not set.
+        /// </summary>
+        public int UnconfirmedCount
+        {
+            get { return unconfirmedCount; }
+            private set { unconfirmedCount = value; this.RaisePropertyChanged("UnconfirmedCount"); }
+        }
+
+        /// <summary>
+        /// Sum of tzmdtdje over the records whose XfFlag is set.
+        /// </summary>
+        public decimal ConfirmedTzmdtdje
+        {
+            get { return confirmedTzmdtdje; }
+            private set { confirmedTzmdtdje = value; this.RaisePropertyChanged("ConfirmedTzmdtdje"); }
+        }
+
+        /// <summary>
+        /// Sum of tzbmzdkdje over the records whose XfFlag is set.
+        /// </summary>
+        public decimal ConfirmedTzbmzdkdje
+        {
+            get { return confirmedTzbmzdkdje; }
+            private set { confirmedTzbmzdkdje = value; this.RaisePropertyChanged("ConfirmedTzbmzdkdje"); }
+        }
 
         private Visibility fkTextVisibility;
 
@@ -345,7 +397,8 @@
 
                         // The lambda captures the shared ytmdt and ytbdmdt variables. Invoke is
                         // synchronous, so their values are read before they are reset further
-                        // down.
+                        // down. Adding the entity also refreshes the confirmation summary, which
+                        // is a second reason to do it on the UI thread.
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
                             FeedBackEntity.Add(new FeedBackFlagEntity()
@@ -445,6 +498,99 @@
         }
 
         /// <summary>
+        /// Subscribes to the list and to the entities already in it, so that the summary follows
+        /// both new records and changed flags.
+        /// </summary>
+        private void WatchEntities(ObservableCollection<FeedBackFlagEntity> entities)
+        {
+            if (entities == null)
+            {
+                return;
+            }
+            entities.CollectionChanged += FeedBackEntity_CollectionChanged;
+            foreach (var source in entities.OfType<INotifyPropertyChanged>())
+            {
+                source.PropertyChanged += FeedBackFlag_PropertyChanged;
+            }
+        }
+
+        private void UnwatchEntities(ObservableCollection<FeedBackFlagEntity> entities)
+        {
+            if (entities == null)
+            {
+                return;
+            }
+            entities.CollectionChanged -= FeedBackEntity_CollectionChanged;
+            foreach (var source in entities.OfType<INotifyPropertyChanged>())
+            {
+                source.PropertyChanged -= FeedBackFlag_PropertyChanged;
+            }
+        }
+
+        private void FeedBackEntity_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Old items go first, so a moved entity, which is in both lists, stays subscribed once.
+            if (e.OldItems != null)
+            {
+                foreach (var source in e.OldItems.OfType<INotifyPropertyChanged>())
+                {
+                    source.PropertyChanged -= FeedBackFlag_PropertyChanged;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (var source in e.NewItems.OfType<INotifyPropertyChanged>())
+                {
+                    source.PropertyChanged += FeedBackFlag_PropertyChanged;
+                }
+            }
+            RefreshSummary();
+        }
+
+        private void FeedBackFlag_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "XfFlag"
+                || e.PropertyName == "tzmdtdje" || e.PropertyName == "tzbmzdkdje")
+            {
+                RefreshSummary();
+            }
+        }
+
+        /// <summary>
+        /// Recounts the whole list, so the figures depend only on its current content.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            int confirmed = 0;
+            int unconfirmed = 0;
+            decimal mdtTotal = 0.00m;
+            decimal bmzTotal = 0.00m;
+
+            if (feedBackEntity != null)
+            {
+                foreach (var item in feedBackEntity)
+                {
+                    if (item.XfFlag)
+                    {
+                        confirmed++;
+                        mdtTotal += item.tzmdtdje;
+                        bmzTotal += item.tzbmzdkdje;
+                    }
+                    else
+                    {
+                        unconfirmed++;
+                    }
+                }
+            }
+
+            ConfirmedCount = confirmed;
+            UnconfirmedCount = unconfirmed;
+            ConfirmedTzmdtdje = mdtTotal;
+            ConfirmedTzbmzdkdje = bmzTotal;
+        }
+
+        /// <summary>
         /// Doubling single quotes lets the value sit inside a quoted SQL literal. A null value
         /// returns null, which string concatenation renders as empty text.
         /// </summary>
